When a socket failure is converted to one of our network exceptions, the cause is thrown away. A refused connection, a host that is down and an unreachable host all come back as the same CanNotConnectException with an empty message and no inner exception, so neither a handler nor a log can tell which one happened. Converted exceptions should keep the exception they came from as their InnerException and let handlers read the exact socket error code. Their types, Name values and empty messages must stay as they are, and creating these exceptions directly must keep working.

Convert reads a socket error code, picks a subclass from it and returns a fresh object built with no arguments. That is where the information goes missing. At each of the four return statements both `ex` and `se.SocketErrorCode` are at hand, yet neither is handed to the new exception. The caller gets a category and nothing about what led to it.

The loss matters because three of the four categories cover more than one code. ConnectionAbortException stands for NetworkReset, ConnectionAborted and ConnectionReset. NotConnectedException stands for NotConnected and Shutdown. CanNotConnectException stands for ConnectionRefused, HostDown and HostUnreachable. A refused connection usually means that the machine answers but nothing listens on the port, while an unreachable host points at routing. Someone looking into a failure would want to know which it was. Only ConnectionTimeoutException maps back to a single code, TimedOut.

The empty message makes it worse. The header comment says every subclass carries an empty message and identifies itself through Name, so there is no text to fall back on. With no inner exception either, the system's own description of the failure and the stack trace of the read or write that failed are both gone once the caller throws the converted object in place of the original.

I want two things on the converted exception: the original exception as InnerException, and the code as a property of the base class. InnerException is the standard place for a cause, and logging code generally prints it without being told to. The separate property is there because, with the inner exception alone, a handler would have to step through the IOException, cast what is inside it to SocketException and read the code. That is the very unwrapping Convert exists to spare its callers.

For the inner exception I pass `ex` itself and not `se`. The header describes the input as an IOException whose InnerException is a SocketException, so keeping the outer one keeps the whole chain. Passing only the socket exception would drop the outer message and the outer stack trace, and would gain nothing now that the code has its own property.

One alternative is to put the code into the message text. I reject it because the empty message is documented, and a screen that shows Message next to its own wording may rely on it being blank. Another is to split the categories into one class per code, but that would change the types handlers catch today. Extra data on the existing types leaves both of those alone.

The property is a nullable SocketError. The parameterless constructors stay, so a NotConnectedException can still be created by code that simply finds there is no connection, and no socket code exists in that case. Null says so plainly. A plain SocketError would default to zero, which is Success, and an exception claiming success would mislead. ErrorDataException is not among the results of these four branches, so nothing here gives it a code and it reports null as well.

The new state has to arrive through a constructor, because InnerException can only be set when the object is created. So the base class gets a second protected constructor taking the cause and the code, and it passes an empty string on as the message. The four subclasses that Convert returns each get a matching public constructor that sets the same Name as the existing one. The existing base constructor with its optional message is untouched, so a subclass that uses it still compiles. The two constructors cannot be confused in a call, since the new one requires two arguments of other types.

The Name strings need care, since each now appears in two constructors of its class. The timeout class uses "ConnectionTmeout", spelled like that. Handlers may compare against that exact text, so the new constructor repeats it letter for letter. Correcting it in one place would give the same class two names depending on how it was made, and correcting it in both could break a comparison elsewhere.

Take an IOException wrapping a SocketException whose code is HostUnreachable. Under the present lines Convert returns a CanNotConnectException with Name "CanNotConnect", Message "" and InnerException null, and ConnectionRefused gives a result that cannot be told from it. Under the new lines the type, Name and Message are the same, but InnerException is that same IOException and SocketErrorCode is HostUnreachable, where the refused case reports ConnectionRefused. An input with AccessDenied matches none of the branches, and the original exception is returned as it is today.

Callers can notice a few side effects. ToString on a converted exception now includes the text of the inner chain, so log entries become longer. GetBaseException leads down to the SocketException where it used to return the converted exception itself. Code that walks InnerException looking for a SocketException will now find one. I regard all three as the purpose of the work, but any handler that tests InnerException for null still has to be checked. The comment at the top and the returns text on Convert should mention the kept cause, because a reader deciding how to handle a failure starts there.

A test should go through all nine mapped codes and check, for each, the exact type, the Name, the empty Message, that InnerException is the very instance passed in, and that SocketErrorCode equals the code supplied. It should use a literal "ConnectionTmeout" for the timeout case so that the spelling stays pinned. One more case should build each of the four exceptions with no arguments and expect null for both InnerException and SocketErrorCode, and another should pass an AccessDenied failure and expect the same instance back.

@@ -3,7 +3,9 @@
  * exception to NetworkException.Convert, which inspects only an IOException whose InnerException
  * is a SocketException. Its SocketErrorCode then picks one of four subclasses. Every subclass
  * carries an empty message and identifies itself through the Name string set in its constructor,
- * so handlers can switch on the type or on Name.
+ * so handlers can switch on the type or on Name. A converted exception also keeps the original
+ * exception as its InnerException and the socket code in SocketErrorCode, which tells apart the
+ * failures that share a subclass.
  */
 using System;
 using System.IO;
@@ -21,16 +23,36 @@
         /// </summary>
         public string Name { get; protected set; }
 
+        /// <summary>
+        /// Socket error code that led to this exception, e.g. SocketError.HostUnreachable.
+        /// Null when the exception was created without a socket failure behind it.
+        /// </summary>
+        public SocketError? SocketErrorCode { get; private set; }
+
         protected NetworkException(string message = "") : base(message)
         {
 
         }
 
         /// <summary>
+        /// Create an exception that stands for a socket failure. The message stays empty.
+        /// </summary>
+        /// <param name="innerException"> Original exception that reported the failure. </param>
+        /// <param name="socketErrorCode"> Socket error code of the failure. </param>
+        protected NetworkException(Exception innerException, SocketError socketErrorCode)
+            : base("", innerException)
+        {
+            SocketErrorCode = socketErrorCode;
+        }
+
+        /// <summary>
         /// Convert system exceptions to client service exceptions.
         /// </summary>
         /// <param name="ex"> Exception to convert. </param>
-        /// <returns> Converted exception. </returns>
+        /// <returns>
+        /// Converted exception, with ex as its InnerException and the socket code in
+        /// SocketErrorCode, or ex itself when no mapping applies.
+        /// </returns>
         public static Exception Convert(Exception ex)
         {
             //判断通讯异常的具体原因，转换为相应的异常抛出
@@ -46,24 +68,24 @@
                     || se.SocketErrorCode == SocketError.ConnectionAborted
                     || se.SocketErrorCode == SocketError.ConnectionReset)
                 {
-                    return new ConnectionAbortException();
+                    return new ConnectionAbortException(ex, se.SocketErrorCode);
                 }
                 if (se.SocketErrorCode == SocketError.NotConnected
                     || se.SocketErrorCode == SocketError.Shutdown)
                 {
-                    return new NotConnectedException();
+                    return new NotConnectedException(ex, se.SocketErrorCode);
                 }
                 if (se.SocketErrorCode == SocketError.ConnectionRefused
                     || se.SocketErrorCode == SocketError.HostDown
                     || se.SocketErrorCode == SocketError.HostUnreachable)
                 {
-                    return new CanNotConnectException();
+                    return new CanNotConnectException(ex, se.SocketErrorCode);
                 }
                 // Socket codes not listed in these four branches, such as AccessDenied, fall
                 // through and the original exception is returned.
                 if (se.SocketErrorCode == SocketError.TimedOut)
                 {
-                    return new ConnectionTimeoutException();
+                    return new ConnectionTimeoutException(ex, se.SocketErrorCode);
                 }
             }
 
@@ -76,11 +98,23 @@
         public ConnectionAbortException() : base("") {
             Name = "ConnectionAbort";
         }
+
+        public ConnectionAbortException(Exception innerException, SocketError socketErrorCode)
+            : base(innerException, socketErrorCode)
+        {
+            Name = "ConnectionAbort";
+        }
     }
 
     public class NotConnectedException : NetworkException
     {
         public NotConnectedException() : base("")
+        {
+            Name = "NotConnected";
+        }
+
+        public NotConnectedException(Exception innerException, SocketError socketErrorCode)
+            : base(innerException, socketErrorCode)
         {
             Name = "NotConnected";
         }
@@ -92,12 +126,25 @@
         {
             Name = "CanNotConnect";
         }
+
+        public CanNotConnectException(Exception innerException, SocketError socketErrorCode)
+            : base(innerException, socketErrorCode)
+        {
+            Name = "CanNotConnect";
+        }
     }
 
     public class ConnectionTimeoutException : NetworkException
     {
         public ConnectionTimeoutException() : base("")
         {
+            Name = "ConnectionTmeout";
+        }
+
+        public ConnectionTimeoutException(Exception innerException, SocketError socketErrorCode)
+            : base(innerException, socketErrorCode)
+        {
+            // Same spelling as above: handlers may compare Name with this exact text.
             Name = "ConnectionTmeout";
         }
     }
